When a monitor reports more exclusive display modes than the three mode columns can hold, the mode area breaks down. Any exclusive button beyond the third is still made visible, but it gets no new position, so it keeps whatever margin it had before and is likely drawn over another column.

Exclusive buttons that don't fit should stay hidden rather than overlap. Their modes should still appear in the mode list, so nothing supported is lost. The three visible columns should stay tidy however many mode bits the monitor sets.

Alririo_Query_SupportDisplayMode walks the exclusive mode bits in a fixed order: AdobeRGB, sRGB (combined or RGB2), REC709, HDR, Reading, Darkroom. Each supported mode gets a button grid. Every block follows the same pattern. It compares Alririo_exclusive_button_num_count against 0, 1 and 2 to choose a left margin of 194, 344 or 497 at a top of 39. Then it increments the count and sets the grid to Visible. The comment above the count says this plainly: from three on, a newly shown button keeps whatever margin it already had.

That is the gap. The margin chain has no branch for a count of three or more. The visibility line after it runs unconditionally, so a fourth exclusive button is shown wherever it last sat. It might be at a column margin left over from an earlier query for a different monitor, or at its layout default. Either way it is probably on top of a button already in one of the three columns. The placeholder logic at the end only handles counts 0, 1 and 2, so nothing else accounts for the overflow.

Take a support mask with bits 0, 1, 4 and 5 set, value 51. With bits 6 to 8 clear I expect nothing to have taken a column before the AdobeRGB block. Today AdobeRGB lands at 194. The combined sRGB button, which needs bits 4, 1 and 0, lands at 344 and Reading at 497. Darkroom then finds the count at 3, gets no margin, and is still made visible, overlapping one of the other three. Value 15 behaves the same way, with bits 0 to 3 set. REC709 takes 194 with REC709_UI_positon_index 1 and the RGB1_Button style, HDR takes 344, Reading takes 497, and Darkroom again overflows.

What I want is that an exclusive button only becomes visible if a column is free. Its mode is still added to ModeLists either way, because the ModeLists additions sit after each block and do not depend on placement. The user can still pick the mode from the list even when there is no room for its button.

I could add a fourth column, but the empty placeholders and the three button styles RGB1_Button, RGB2_Button and RGB3_Button show that the layout is designed around exactly three slots. I could also stop adding overflowing modes to ModeLists, but that would hide a mode the monitor supports for purely cosmetic reasons.

For the mechanism, the seven exclusive blocks currently repeat the same twelve-line margin chain. Adding an extra guard to each copy would grow that repetition. Instead I introduce one private helper, Place_Exclusive_Mode_Grid. It takes the grid as a FrameworkElement and the count by reference. If the count has reached the number of columns, it sets the grid Hidden and leaves the count alone. Otherwise it sets the margin from a static array of the three left offsets, 194, 344 and 497, shows the grid and increments the count.

FrameworkElement carries both Margin and Visibility, and System.Windows is already imported, so no new using is needed. Keeping the offsets in one array means the column positions live in a single place for the buttons. I leave the placeholder margins at the end of the method as they are, since they are not part of this change.

The five plain blocks are AdobeRGB, combined sRGB, HDR, Reading and Darkroom. Each collapses to a single call to the helper in place of its chain, increment and visibility line. Their margins and visibility are unchanged whenever a column is free.

The RGB2 sRGB and REC709 blocks do more than position the grid. They record the column in sRGB_UI_positon_index or REC709_UI_positon_index and switch the button style to match. I keep their if/else-if chains for that, dropping only the margin line from each branch. I call the helper after the chain, not before, because the chain must read the count as it was before this button takes a column. If the helper ran first, the index and style would be one column off. When the count is already three, the chains match nothing. The indexes then keep their reset values of 2 and 3, the styles stay as they were, and the helper hides the grid. The comments on both blocks already describe the unchanged index; I extend them to say the button also stays hidden.

On overflow, the helper deliberately does not increment the count. The count then really means "columns filled", which matches the comment's wording about buttons placed so far. After the exclusive blocks the count is only compared against 0, 1 and 2 for the empty placeholders, so stopping at 3 instead of climbing past it changes nothing there. I hide the grid explicitly on overflow rather than assuming an earlier reset did it, so the helper's result does not depend on call order.

Three comments become false and need rewording. First is the count comment about keeping the old margin; it now says further exclusive buttons stay hidden and uncounted while their mode still goes into ModeLists. Second is the RGB2 comment about a full row. Third is the REC709 header comment, which says the index stays at 3 when no column is free. I also adjust the Darkroom comment: it is checked last and lands in the last free column only if one is left.

There are edge cases to think about. If the monitor's current mode is one whose button overflowed, for example Darkroom under mask 51, Alririo_Query_CurrentDisplayMode will still call set_Darkroom_button_UI. That setter probably only restyles the button and the pressed flags, so it acts on a hidden control and shows nothing wrong on screen. I treat that as acceptable, though it still has to be checked against the setter. With zero, one or two exclusive modes the behaviour is identical to today. With exactly three it is also identical, because every button gets a column.

Under the new lines, mask 51 gives AdobeRGB at 194, sRGB at 344, Reading at 497, and Darkroom hidden, with DarkRoomMode still in ModeLists after ReadingMode. Mask 15 gives REC709 at 194 with index 1 and RGB1_Button, HDR at 344, Reading at 497, and Darkroom hidden. With three game modes plus any exclusive mode, the exclusive button no longer appears on top of a game grid. No public signature changes, and both query methods return MCCS_status exactly as before.

A test should pin down a few cases. For a mask with four or more exclusive bits and no game bits, exactly three exclusive grids are Visible, at 194, 344 and 497, and the rest are Hidden. ModeLists still contains every supported mode in the same order. For mask 15 the REC709 index is 1, and for a mask where RGB2 sRGB lands second its index is 2. For a mask with three or fewer exclusive bits the margins, visibility and placeholder grids match the current results exactly.

@@ -335,8 +335,9 @@
                 // last.
                 ModeLists.Clear();
                 // Counts the mode buttons placed so far and picks the column for the next one: 0
-                // places it at 194, 1 at 344 and 2 at 497. From three on, a newly shown button
-                // keeps whatever margin it already had.
+                // places it at 194, 1 at 344 and 2 at 497. From three on, a further exclusive
+                // button stays hidden and is not counted, while its mode is still added to
+                // ModeLists.
                 int Alririo_exclusive_button_num_count=0;
 
 
@@ -378,20 +379,7 @@
                 // Bit 5 shows the AdobeRGB button in the next free column.
                 if (Alririo_DisplayMode_supprt_list[5] == 1) 
                 {
-                    if (Alririo_exclusive_button_num_count == 0)
-                    {
-                        Grid_RGB1_Adobe_button.Margin = new Thickness(194, 39, 0, 0);
-                    }
-                    else if (Alririo_exclusive_button_num_count == 1)
-                    {
-                        Grid_RGB1_Adobe_button.Margin = new Thickness(344, 39, 0, 0);
-                    }
-                    else if (Alririo_exclusive_button_num_count == 2)
-                    {
-                        Grid_RGB1_Adobe_button.Margin = new Thickness(497, 39, 0, 0);
-                    }
-                    Alririo_exclusive_button_num_count += 1;
-                    Grid_RGB1_Adobe_button.Visibility = System.Windows.Visibility.Visible;
+                    Place_Exclusive_Mode_Grid(Grid_RGB1_Adobe_button, ref Alririo_exclusive_button_num_count);
                     if (this.Resources["AdobeRGBMode"] != null)
                     {
                         ModeLists.Add(this.Resources["AdobeRGBMode"].ToString());
@@ -404,20 +392,7 @@
                     (Alririo_DisplayMode_supprt_list[1] == 1) &&
                     (Alririo_DisplayMode_supprt_list[0] == 1))
                 {
-                    if (Alririo_exclusive_button_num_count == 0)
-                    {
-                        Grid_sRGB_button.Margin = new Thickness(194, 39, 0, 0);
-                    }
-                    else if (Alririo_exclusive_button_num_count == 1)
-                    {
-                        Grid_sRGB_button.Margin = new Thickness(344, 39, 0, 0);
-                    }
-                    else if (Alririo_exclusive_button_num_count == 2)
-                    {
-                        Grid_sRGB_button.Margin = new Thickness(497, 39, 0, 0);
-                    }
-                    Alririo_exclusive_button_num_count += 1;
-                    Grid_sRGB_button.Visibility = System.Windows.Visibility.Visible;
+                    Place_Exclusive_Mode_Grid(Grid_sRGB_button, ref Alririo_exclusive_button_num_count);
                     if (this.Resources["sRGBMode"] != null)
                     {
                         ModeLists.Add(this.Resources["sRGBMode"].ToString());
@@ -429,9 +404,8 @@
                     {
                         // For the RGB2 sRGB button, sRGB_UI_positon_index records the column it
                         // fills (1, 2 or 3) and its style is switched to that column's style. If
-                        // three columns are already taken, the index stays at its reset value of 2
-                        // and the style is not changed.
-                        Grid_RGB2_sRGB_button.Margin = new Thickness(194, 39, 0, 0);
+                        // three columns are already taken, the index stays at its reset value of 2,
+                        // the style is not changed and the button stays hidden.
                         // sRGB_UI_positon_index records which column the RGB2 sRGB button fills,
                         // and its style is changed to match that column.
                         sRGB_UI_positon_index = 1;
@@ -441,18 +415,16 @@
                     }
                     else if (Alririo_exclusive_button_num_count == 1)
                     {
-                        Grid_RGB2_sRGB_button.Margin = new Thickness(344, 39, 0, 0);
                         sRGB_UI_positon_index = 2;
                         button_mode10_sRGB2.Style = (System.Windows.Style)FindResource("RGB2_Button");
                     }
                     else if (Alririo_exclusive_button_num_count == 2)
                     {
-                        Grid_RGB2_sRGB_button.Margin = new Thickness(497, 39, 0, 0);
                         sRGB_UI_positon_index = 3;
                         button_mode10_sRGB2.Style = (System.Windows.Style)FindResource("RGB3_Button");
                     }
-                    Alririo_exclusive_button_num_count += 1;
-                    Grid_RGB2_sRGB_button.Visibility = System.Windows.Visibility.Visible;
+                    // The column is read above before the placement below moves the count on.
+                    Place_Exclusive_Mode_Grid(Grid_RGB2_sRGB_button, ref Alririo_exclusive_button_num_count);
 
                     if (this.Resources["sRGBMode"] != null)
                     {
@@ -462,30 +434,27 @@
 
                 // Bit 3 shows the REC709 button and records its column in REC709_UI_positon_index
                 // with a matching style. If no column is free, the index stays at its reset value
-                // of 3.
+                // of 3 and the button stays hidden.
                 if (Alririo_DisplayMode_supprt_list[3] == 1)
                 {
 
                     if (Alririo_exclusive_button_num_count == 0)
                     {
-                        Grid_RGB3_REC709_button.Margin = new Thickness(194, 39, 0, 0);
                         REC709_UI_positon_index = 1;
                         button_mode11_Rec709.Style = (System.Windows.Style)FindResource("RGB1_Button");
                     }
                     else if (Alririo_exclusive_button_num_count == 1)
                     {
-                        Grid_RGB3_REC709_button.Margin = new Thickness(344, 39, 0, 0);
                         REC709_UI_positon_index = 2;
                         button_mode11_Rec709.Style = (System.Windows.Style)FindResource("RGB2_Button");
                     }
                     else if (Alririo_exclusive_button_num_count == 2)
                     {
-                        Grid_RGB3_REC709_button.Margin = new Thickness(497, 39, 0, 0);
                         REC709_UI_positon_index = 3;
                         button_mode11_Rec709.Style = (System.Windows.Style)FindResource("RGB3_Button");
                     }
-                    Alririo_exclusive_button_num_count += 1;
-                    Grid_RGB3_REC709_button.Visibility = System.Windows.Visibility.Visible;
+                    // The column is read above before the placement below moves the count on.
+                    Place_Exclusive_Mode_Grid(Grid_RGB3_REC709_button, ref Alririo_exclusive_button_num_count);
                     if (this.Resources["REC709Mode"] != null)
                     {
                         ModeLists.Add(this.Resources["REC709Mode"].ToString());
@@ -495,20 +464,7 @@
                 // Bit 2 shows the HDR button in the next free column.
                 if (Alririo_DisplayMode_supprt_list[2] == 1) 
                 {
-                    if (Alririo_exclusive_button_num_count == 0)
-                    {
-                        Grid_HDR_button.Margin = new Thickness(194, 39, 0, 0);
-                    }
-                    else if (Alririo_exclusive_button_num_count == 1)
-                    {
-                        Grid_HDR_button.Margin = new Thickness(344, 39, 0, 0);
-                    }
-                    else if (Alririo_exclusive_button_num_count == 2)
-                    {
-                        Grid_HDR_button.Margin = new Thickness(497, 39, 0, 0);
-                    }
-                    Alririo_exclusive_button_num_count += 1;
-                    Grid_HDR_button.Visibility = System.Windows.Visibility.Visible;
+                    Place_Exclusive_Mode_Grid(Grid_HDR_button, ref Alririo_exclusive_button_num_count);
                     if (this.Resources["HDRMode"] != null)
                     {
                         ModeLists.Add(this.Resources["HDRMode"].ToString());
@@ -519,43 +475,17 @@
                 // buttons, each taking a column.
                 if (Alririo_DisplayMode_supprt_list[1] == 1) 
                 {
-                    if (Alririo_exclusive_button_num_count == 0)
-                    {
-                        Grid_reading_button.Margin = new Thickness(194, 39, 0, 0);
-                    }
-                    else if (Alririo_exclusive_button_num_count == 1)
-                    {
-                        Grid_reading_button.Margin = new Thickness(344, 39, 0, 0);
-                    }
-                    else if (Alririo_exclusive_button_num_count == 2)
-                    {
-                        Grid_reading_button.Margin = new Thickness(497, 39, 0, 0);
-                    }
-                    Alririo_exclusive_button_num_count += 1;
-                    Grid_reading_button.Visibility = System.Windows.Visibility.Visible;
+                    Place_Exclusive_Mode_Grid(Grid_reading_button, ref Alririo_exclusive_button_num_count);
                     if (this.Resources["ReadingMode"] != null)
                     {
                         ModeLists.Add(this.Resources["ReadingMode"].ToString());
                     }
                 }//Reading can use
                 // Bit 0 shows the Darkroom button, which is checked last and so lands in the last
-                // free column.
+                // free column, or stays hidden when all three columns are already taken.
                 if (Alririo_DisplayMode_supprt_list[0] == 1) 
                 {
-                    if (Alririo_exclusive_button_num_count == 0)
-                    {
-                        Grid_Darkroom_button.Margin = new Thickness(194, 39, 0, 0);
-                    }
-                    else if (Alririo_exclusive_button_num_count == 1)
-                    {
-                        Grid_Darkroom_button.Margin = new Thickness(344, 39, 0, 0);
-                    }
-                    else if (Alririo_exclusive_button_num_count == 2)
-                    {
-                        Grid_Darkroom_button.Margin = new Thickness(497, 39, 0, 0);
-                    }
-                    Alririo_exclusive_button_num_count += 1;
-                    Grid_Darkroom_button.Visibility = System.Windows.Visibility.Visible;
+                    Place_Exclusive_Mode_Grid(Grid_Darkroom_button, ref Alririo_exclusive_button_num_count);
                     if (this.Resources["DarkRoomMode"] != null)
                     {
                         ModeLists.Add(this.Resources["DarkRoomMode"].ToString());
@@ -635,6 +565,29 @@
             // Returns the status from the support query; callers can tell a failed read from a
             // monitor that supports no modes, since the latter returns true with every bit clear.
             return MCCS_status;
+        }
+
+
+
+        // Left margins of the three exclusive mode columns, in the order they are filled.
+        private static readonly double[] Exclusive_Mode_Column_Left = { 194, 344, 497 };
+
+        /// <summary>
+        /// Places an exclusive mode grid in the next free mode column and shows it. When all three
+        /// columns are already taken the grid stays hidden and the count is left as it is, so no
+        /// button is drawn on top of another column.
+        /// </summary>
+        private void Place_Exclusive_Mode_Grid(FrameworkElement modeGrid, ref int placedCount)
+        {
+            if (placedCount >= Exclusive_Mode_Column_Left.Length)
+            {
+                modeGrid.Visibility = System.Windows.Visibility.Hidden;
+                return;
+            }
+
+            modeGrid.Margin = new Thickness(Exclusive_Mode_Column_Left[placedCount], 39, 0, 0);
+            modeGrid.Visibility = System.Windows.Visibility.Visible;
+            placedCount += 1;
         }
 
 
